The GPS DataReceived handler does more work per byte than the job needs. Before a '$' it stores and tests every byte one at a time. After every sentence it zeroes the whole 256-byte sentence buffer, even when the sentence is only about 70 bytes long. Once the clock is synched, nothing further is ever acted on, yet every incoming byte is still framed into sentences and cleared.

This handler runs on every serial event for as long as the port is open, so it should do less work per byte. Parsing, logging and stop behaviour must stay exactly as they are.

The handler reads up to 10240 bytes from COM3 into portReadBytes. It then walks them one at a time in a for loop. While portInByteArrayIndex is 0, each byte is written into slot 0 and kept only if it is '$', so any junk before a sentence start costs a store and a compare per byte. Once inside a sentence, each byte is stored and checked for line feed (10). On a line feed, parseNMEA gets the buffer, the index is reset, and Array.Clear zeroes all 256 bytes of portInByteArray. The too-long case also resets and clears all 256 bytes.

There are three costs here that the data itself does not require. First, the per-byte hunt for '$'. Second, the full clear after each sentence, which is more than three times the work of clearing the bytes actually written for a typical RMC sentence. Third, framing continues after sync. parseNMEA returns at once when Program.timeSynched is true, so after sync every byte is stored, tested and cleared only to be thrown away. That last cost lasts from sync until the port is closed, which is most of the time it is open.

For the '$' search, the loop already has the bytes in a flat array. Array.IndexOf with a start index and count, which the file already uses in its simpler form, can jump i straight to the next '$' within the first bytesToFrame bytes. If there is none, the loop breaks and the rest of the read is dropped, exactly as before. If one is found, slot 0 is set to '$', the index becomes 1, and the for loop's i++ moves past it. The inside-a-sentence branch keeps its store-then-test shape, only moved under the else.

For clearing, I keep the existing invariant that every byte past those written for the current sentence is zero. That invariant is what lets parseRMC scan a fixed 80 bytes and see zeros past the end. With the new search, slot 0 only ever holds '$' or 0. Each sentence writes indexes 0 through portInByteArrayIndex, with the line feed at that index. So clearing portInByteArrayIndex + 1 bytes after parseNMEA restores an all-zero buffer, and the clear must now happen before the index is reset. The too-long path still clears the full length, because there every slot has been written. For example, a 68-byte "$GPRMC,...\r\n" has its line feed at index 67, so 68 bytes are cleared instead of 256. A read that starts with 40 bytes of a truncated earlier sentence now costs one IndexOf rather than 40 stores and compares.

For the synched case, I check Program.timeSynched once per event, after the read, so the port is still drained. When it is set, nothing is framed. Any partly framed sentence is cleared and the index reset, so that if the flag were ever cleared again, framing would restart cleanly at the next '$'. I considered closing the port or detaching the handler instead. That would change what close() and stop() mean to Program, so I leave the port lifecycle alone. The stop check after the loop still runs on every event, and its comment still holds.

The sync itself happens inside parseRMC. That call probably sets Program.timeSynched through CPFUtilities.synchTime. Because the flag is read only at the top of the event, the remaining bytes of that same read are still framed but ignored by parseNMEA, as today. From the next event on, they are skipped.

The comment on portInByteArray describes a full zero-fill after each sentence, which is no longer literally true, so it should state the invariant instead. The doc on parseNMEA should also mention that framing stops once the flag is set.

A test should feed junk before '$' and check that the framed sentence is unchanged. It should split a sentence across two events, and it should send a 256-byte line with no line feed and confirm it is dropped and the next sentence parses. After each parsed sentence, all 256 bytes should be zero. It should also confirm that no sentence reaches parseNMEA after sync while the stop flag still closes the port.

@@ -22,8 +22,10 @@
         /// </summary>
         static byte[] portReadBytes = new byte[10240];
         /// <summary>
-        /// Holds one sentence starting at index 0 with '$'. It is zero-filled after each sentence
-        /// so the fixed-length scan in parseRMC finds zeros past the end.
+        /// Holds one sentence starting at index 0 with '$'. Every byte past those written for the
+        /// current sentence is zero: after each sentence only the written part is cleared, which
+        /// leaves the whole array zero, so the fixed-length scan in parseRMC finds zeros past the
+        /// end.
         /// </summary>
         static byte[] portInByteArray = new byte[256];
         static int portInByteArrayIndex = 0;
@@ -95,27 +97,41 @@
                 Debug.Print("GPS Read Exception");
             }
             
-            for (int i = 0; i < portBytesToRead; i++)
-            {
-                // At index 0 every byte is stored but kept only if it is '$'. Otherwise the next
-                // byte overwrites it, so anything before a '$' is dropped.
-                portInByteArray[portInByteArrayIndex] = portReadBytes[i];
- 
+            // Once the clock is synched parseNMEA ignores every sentence, so the bytes are only
+            // drained from the port and not framed. A partly framed sentence is dropped.
+            int bytesToFrame = portBytesToRead;
+            if (Program.timeSynched)
+            {
+                bytesToFrame = 0;
+                Array.Clear(portInByteArray, 0, portInByteArrayIndex);
+                portInByteArrayIndex = 0;
+            }
+
+            for (int i = 0; i < bytesToFrame; i++)
+            {
                 if (portInByteArrayIndex == 0)
                 {
-                    if (portInByteArray[0] == (byte)'$')
-                    {
-                        portInByteArrayIndex++;
-                    }
+                    // Jump straight to the next '$' in the read bytes; anything before it is
+                    // dropped without being stored.
+                    i = Array.IndexOf(portReadBytes, (byte)'$', i, bytesToFrame - i);
+                    if (i < 0)
+                    {
+                        break;
+                    }
+                    portInByteArray[0] = (byte)'$';
+                    portInByteArrayIndex++;
                 } else {
+                    portInByteArray[portInByteArrayIndex] = portReadBytes[i];
                     // 10 is line feed. Because the buffer was cleared, the sentence handed on is
                     // followed by zeros.
                     if (portInByteArray[portInByteArrayIndex] == 10)
                     {
                         // Form message from GPS NMEA sentences
                        parseNMEA(portInByteArray);
+                       // Only the sentence itself, up to and including the line feed, can be
+                       // non-zero, so only that part needs clearing.
+                       Array.Clear(portInByteArray, 0, portInByteArrayIndex + 1);
                        portInByteArrayIndex = 0;
-                       Array.Clear(portInByteArray, 0, portInByteArray.Length);
                     } else {
                         portInByteArrayIndex++;
                         if (portInByteArrayIndex >= portInByteArray.Length)
@@ -139,7 +155,8 @@
 
         /// <summary>
         /// Only $GPRMC is acted on, and only while Program.timeSynched is false. Once synchTime
-        /// sets it, no further RMC sentences are parsed or logged.
+        /// sets it, no further RMC sentences are parsed or logged, and GPSPortDataReceived no
+        /// longer frames sentences at all.
         /// </summary>
         static void parseNMEA(byte[] NMEAByteArray)
         {
